The contact checks in the alarm tests stop at the name. An added contact could lose its e-mail address, or a cancelled edit could store a renamed copy beside the original, and the tests would still pass. An edit that is actually confirmed is never tried, nor is a removal the user declines, and a pending alarm e-mail is only checked with one recipient. Please cover these cases so that losing or duplicating contact data is caught. A failed check should also not leave a contact form open for later tests. Keep every existing check.

The contact test types a name and an address into the contact form, presses OK and then waits until some contact in ContactsInfoList has that name. The address goes into EMailTextBox and is never looked at again. For a program that sends alarm mail, the address is the part of a contact that matters most, so a wait that ignores it proves too little.

The cancelled edit has a similar hole. The test types an X in front of the name, turns on the vacation box with a start date of tomorrow, lets the form refuse that, cancels, and asserts that a contact with the old name is still in the list. That shows the original survived. It does not show that nothing else was stored.

Take the name Dana12ab34 as an example. If a faulty cancel added a second contact called XDana12ab34, the list would hold both names, and the present Assert.Contains would find Dana12ab34 and pass. With a further assertion that no contact is called XDana12ab34, the same fault makes the test fail at that point.

The address needs its own example, because the present edit never changes it. I have the cancelled edit type changed@localhost as well. If that value leaked into the stored contact while the name stayed, a name-only check would pass. Asking for the name together with dana@localhost finds no match and fails, which is the right answer for an edit the user abandoned.

The refusal for the vacation dates is also only half observed. The prompt is answered and Cancel is clicked straight away, whereas the empty-name refusal earlier in the test checks that the form is still visible. I want the same check here, so that a form that shows its warning and closes anyway cannot slip through.

The largest gap is that no test presses OK on a valid edit. I prefer a separate test for that, because it has a different outcome to prove and the existing one is already long. It adds a contact, opens it for editing, checks that both fields come up filled with what was saved, changes both, and confirms. It then waits for the new name and address together and for the old name to disappear, so an edit that adds a copy rather than replacing the contact fails.

Removal currently covers only the Yes answer. Answering No and finding the contact still there is cheap to add just before the real removal. The assertion right after the answer could in principle run slightly ahead of the handler, but the removal that follows has to find the row in the grid again, so a contact wrongly deleted a moment later most likely still makes the test fail.

With two tests driving the same forms, the saving, selecting and removing steps belong in shared helpers. The lookup of an open form is already written out three times, twice for the contact form and once for the test e-mail prompt, and only one of them filters on Visible. I make one generic lookup that always filters, since a form that is listed but not shown is never what a test wants to click on.

That filter alone does not settle one timing question. After OK, the settings list may already contain the contact while the form is still on its way out, and an edit opened immediately afterwards could then pick up the old form. So the shared save step waits for the form to be hidden before it checks the list. The existing cancel path already waits for the form in the same manner.

Selecting a row changes slightly too. The present code calls First on the grid rows, which throws if the row is not there yet. After a confirmed edit the grid has to show the new name, and I do not want to assume that it is refreshed at the very moment the list changes. Retrying the selection under WaitFor tolerates a short delay and still requires that the row appears, so it also pins that the grid follows the edit.

Cleanup deserves attention because the form lookup searches the whole application. The present finally closes only the setup form. If an assertion fails while a contact form is up, that form could remain and be found by the next test, giving a second and misleading failure. Closing any visible contact forms first avoids this. I take the matches into a list before closing them, since closing alters the collection being read. A message prompt left open by a failure is not handled by this, and I leave that as it is.

The alarm store test reads back one recipient, at index 0. With a single entry it cannot tell a store that keeps the whole list from one that keeps only the first contact. A second contact with duty@localhost makes the difference visible: index 1 must return that address after the save and reload. The recipients go through the same storage as before, so nothing in the saved format is involved.

I considered comparing the number of contacts before and after the edit instead of checking names. Other contacts may be present from an earlier run or be added by something else during the test, so a count is fragile. Names with a random suffix belong to this run only, and checks on them hold whatever else the list contains.

All the existing expectations stay: the empty name is still refused with the form visible, the old name must survive the cancel, and the contact must be gone after Yes. The existing test method keeps its name. DataNetLogger lives in the same namespace and is used by the file dialog tests, but nothing here touches it. What remains to be confirmed by running is that the edit form fills its fields before it becomes visible to the lookup, which is probably the case because the lookup runs on the same window thread.

@@ -5,7 +5,7 @@
  * store. Forms are built and read through the shared host's OnUi. Clicks are posted to its window
  * with BeginInvoke, and LoggerHost.WaitFor repeats a check until it holds, so a test can go on
  * while a modal form or prompt is open. The SMS test puts the GSM settings back, and the contact
- * test deletes the contact it adds.
+ * tests delete the contacts they add.
  */
 using System;
 using System.IO;
@@ -42,6 +42,16 @@
             host.Window.BeginInvoke(new MethodInvoker(((Button)Find(root, button)).PerformClick));
         }
 
+        private static T WaitForForm<T>() where T : Form
+        {
+            T found = null;
+            // A form opened by a posted click is looked up among the application's open forms once
+            // it appears. The visible filter skips any form that is still listed in OpenForms but
+            // not shown.
+            LoggerHost.WaitFor(() => (found = host.OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+            return found;
+        }
+
         private static string WaitForMail(string to)
         {
             string received = null;
@@ -53,7 +63,52 @@
             return received;
         }
 
-        /// <summary>A contact added through the contacts form is listed, an empty name is refused by the form's check, a cancelled edit changes nothing, and the contact is deleted again.</summary>
+        private static void SaveContact(ContactForm contact, string name, string email)
+        {
+            host.OnUi(() => { Find(contact, "NameTextBox").Text = name; Find(contact, "EMailTextBox").Text = email; return 0; });
+            Click(contact, "FormOKButton");
+            // Waiting for the form to go keeps the next lookup from finding this one again.
+            LoggerHost.WaitFor(() => !host.OnUi(() => contact.Visible));
+            // The contact counts as saved only when it appears in the settings' contact list with
+            // both its name and its address.
+            LoggerHost.WaitFor(() => BaseSettingsFile.BaseSettings.ContactsInfoList.Any(c => c.Name == name && c.Email == email));
+        }
+
+        private static void SelectContact(NotificationsSetupForm form, string name)
+        {
+            LoggerHost.WaitFor(() => host.OnUi(() =>
+            {
+                DataGridView grid = (DataGridView)Find(form, "ContactsDataGridView");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == name);
+                // Clearing first means only this contact's row is selected when Edit and Remove
+                // act on the selection.
+                grid.ClearSelection();
+                if (row != null) { row.Selected = true; }
+                return row != null;
+            }));
+        }
+
+        private static void RemoveContact(NotificationsSetupForm form, string name)
+        {
+            SelectContact(form, name);
+            Click(form, "RemoveContactButton");
+            // Removing asks for confirmation, which is answered Yes.
+            host.Answer(DialogResult.Yes);
+            LoggerHost.WaitFor(() => !BaseSettingsFile.BaseSettings.ContactsInfoList.Any(c => c.Name == name));
+        }
+
+        private static void CloseContacts(NotificationsSetupForm form)
+        {
+            host.OnUi(() =>
+            {
+                // A contact form left open by a failed check would be found by the next test.
+                foreach (ContactForm left in Application.OpenForms.OfType<ContactForm>().Where(c => c.Visible).ToList()) { left.Close(); }
+                form.Close();
+                return 0;
+            });
+        }
+
+        /// <summary>A contact added through the contacts form is listed with its address, an empty name is refused by the form's check, a cancelled edit and a declined removal change nothing, and the contact is deleted again.</summary>
         [Fact]
         public void ContactIsAddedAfterEmptyNameIsRefusedAndIsRemoved()
         {
@@ -64,48 +119,60 @@
             try
             {
                 Click(form, "AddContactButton");
-                ContactForm contact = null;
-                // The contact form is opened by the click, so it is looked up among the
-                // application's open forms once it appears.
-                LoggerHost.WaitFor(() => (contact = host.OnUi(() => Application.OpenForms.OfType<ContactForm>().FirstOrDefault())) != null);
+                ContactForm contact = WaitForForm<ContactForm>();
                 // Clicking OK with the name still empty raises a prompt; once that is answered the
                 // form must still be visible, which shows the save was refused.
                 Click(contact, "FormOKButton");
                 host.Answer(DialogResult.OK);
                 Assert.True(host.OnUi(() => contact.Visible));
-                host.OnUi(() => { Find(contact, "NameTextBox").Text = name; Find(contact, "EMailTextBox").Text = "dana@localhost"; return 0; });
-                Click(contact, "FormOKButton");
-                // The contact counts as saved only when it appears in the settings' contact list.
-                LoggerHost.WaitFor(() => BaseSettingsFile.BaseSettings.ContactsInfoList.Any(c => c.Name == name));
-
-                host.OnUi(() =>
-                {
-                    DataGridView grid = (DataGridView)Find(form, "ContactsDataGridView");
-                    // Clearing first means only this contact's row is selected when Edit and
-                    // Remove act on the selection.
-                    grid.ClearSelection();
-                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Selected = true;
-                    return 0;
-                });
+                SaveContact(contact, name, "dana@localhost");
+
+                SelectContact(form, name);
                 // An edit refused for its vacation dates (from after to) and then cancelled leaves the contact as it was.
                 Click(form, "EditContactButton");
-                // The visible filter skips any contact form that is still listed in OpenForms but
-                // not shown.
-                LoggerHost.WaitFor(() => (contact = host.OnUi(() => Application.OpenForms.OfType<ContactForm>().FirstOrDefault(c => c.Visible))) != null);
-                host.OnUi(() => { Find(contact, "NameTextBox").Text = "X" + name; ((CheckBox)Find(contact, "VacationCheckBox")).Checked = true; ((DateTimePicker)Find(contact, "VacationFromDateTimePicker")).Value = DateTime.Today.AddDays(1); return 0; });
+                contact = WaitForForm<ContactForm>();
+                host.OnUi(() => { Find(contact, "NameTextBox").Text = "X" + name; Find(contact, "EMailTextBox").Text = "changed@localhost"; ((CheckBox)Find(contact, "VacationCheckBox")).Checked = true; ((DateTimePicker)Find(contact, "VacationFromDateTimePicker")).Value = DateTime.Today.AddDays(1); return 0; });
                 Click(contact, "FormOKButton");
                 host.Answer(DialogResult.OK);
+                Assert.True(host.OnUi(() => contact.Visible));
                 Click(contact, "FormCancelButton");
                 LoggerHost.WaitFor(() => !host.OnUi(() => contact.Visible));
-                // The name still matches, so the X-prefixed name typed during the edit was not
-                // saved.
+                // The name and address still match and no contact has the X-prefixed name, so
+                // nothing typed during the edit was saved, neither over the contact nor beside it.
+                Assert.Contains(BaseSettingsFile.BaseSettings.ContactsInfoList, c => c.Name == name && c.Email == "dana@localhost");
+                Assert.DoesNotContain(BaseSettingsFile.BaseSettings.ContactsInfoList, c => c.Name == "X" + name);
+                // A removal answered No keeps the contact.
+                Click(form, "RemoveContactButton");
+                host.Answer(DialogResult.No);
                 Assert.Contains(BaseSettingsFile.BaseSettings.ContactsInfoList, c => c.Name == name);
-                Click(form, "RemoveContactButton");
-                // Removing asks for confirmation, which is answered Yes.
-                host.Answer(DialogResult.Yes);
+                RemoveContact(form, name);
+            }
+            finally { CloseContacts(form); }
+        }
+
+        /// <summary>An edit confirmed with OK replaces the contact's name and address and leaves no copy under the old name.</summary>
+        [Fact]
+        public void SavedEditReplacesTheContact()
+        {
+            string name = "Ops" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string renamed = "Edited" + name;
+            NotificationsSetupForm form = host.OnUi(() => { var f = new NotificationsSetupForm(FormModeEnum.Contacts); f.Show(); return f; });
+            try
+            {
+                Click(form, "AddContactButton");
+                SaveContact(WaitForForm<ContactForm>(), name, "ops@localhost");
+                SelectContact(form, name);
+                Click(form, "EditContactButton");
+                ContactForm contact = WaitForForm<ContactForm>();
+                // The form must open on the selected contact, not blank as for a new one.
+                Assert.Equal(name, host.OnUi(() => Find(contact, "NameTextBox").Text));
+                Assert.Equal("ops@localhost", host.OnUi(() => Find(contact, "EMailTextBox").Text));
+                SaveContact(contact, renamed, "duty@localhost");
                 LoggerHost.WaitFor(() => !BaseSettingsFile.BaseSettings.ContactsInfoList.Any(c => c.Name == name));
-            }
-            finally { host.OnUi(() => { form.Close(); return 0; }); }
+                // The row is found by the new name, so the grid must have followed the edit.
+                RemoveContact(form, renamed);
+            }
+            finally { CloseContacts(form); }
         }
 
         /// <summary>The e-mail profile control's test button sends a test e-mail that the local SMTP server receives.</summary>
@@ -127,8 +194,7 @@
             try
             {
                 Click(window, "TestEmailButton");
-                TestEmailSMSContactInformationForm ask = null;
-                LoggerHost.WaitFor(() => (ask = host.OnUi(() => Application.OpenForms.OfType<TestEmailSMSContactInformationForm>().FirstOrDefault())) != null);
+                TestEmailSMSContactInformationForm ask = WaitForForm<TestEmailSMSContactInformationForm>();
                 host.OnUi(() =>
                 {
                     ((RadioButton)Find(ask, "EmailAddressPhoneNumberRadioButton")).Checked = true;
@@ -174,7 +240,7 @@
             finally { BaseSettingsFile.BaseSettings.GSMInfo = was; gsm.CloseGSM(); mCore.SimulatedModem.Unplug("COM57"); }
         }
 
-        /// <summary>An alarm whose e-mail is still pending is kept in the alarm store and read back at the next start, message and all.</summary>
+        /// <summary>An alarm whose e-mail is still pending is kept in the alarm store and read back at the next start, with its message and every recipient.</summary>
         [Fact]
         public void PendingAlarmEmailIsKeptInTheAlarmStore()
         {
@@ -183,6 +249,8 @@
             ulong address = 0xA1A2000000UL + (ulong)new Random().Next(1000000);
             SList<ContactInformation> to = new SList<ContactInformation>();
             to.Add(new ContactInformation { Name = "Ops", Email = "ops@localhost" });
+            // A second recipient shows that the whole list is kept, not only its first contact.
+            to.Add(new ContactInformation { Name = "Duty", Email = "duty@localhost" });
             AlarmInformation alarm = new AlarmInformation(DateTime.Now, SensorIndexEnum.Temperature, AlarmStatusEnum.InHighAlarm, 31.5f);
             alarm.EMailMessageInfo = new EMailMessageInformation(null, to, "Freezer high alarm", "31.5", null, null);
             // AddNewAlarm must accept the alarm; saving and loading again then stand for the
@@ -194,6 +262,7 @@
             Assert.Equal(AlarmStatusEnum.InHighAlarm, kept.AlarmStatus);
             Assert.Equal("Freezer high alarm", kept.EMailMessageInfo.Subject);
             Assert.Equal("ops@localhost", kept.EMailMessageInfo.ContactList[0].Email);
+            Assert.Equal("duty@localhost", kept.EMailMessageInfo.ContactList[1].Email);
         }
     }
 }
